LATERAL VIEW currently parses only when at least one column alias follows the table alias. Hive also allows the column aliases to be left out, in which case the columns keep the names the table function gives them, so valid text such as `LATERAL VIEW explode(items) t` is rejected.

Please accept LATERAL VIEW without column aliases. The resulting node should be built from empty alias and comma lists, not null ones. Input with a well-formed alias list must parse as it does today. It is acceptable that an alias list which fails to match is left unread instead of failing the rule itself.

The LATERAL VIEW rule ends by reading a comma-separated run of `AsClause` items through `Seq`, which fills `ahl` with the clauses and `ahlc` with the separator tokens. The bounds passed are 1 and `int.MaxValue`, so a run with no clause at all counts as a failure. That failure goes through `c.c.Rollback()` and then `goto e`, where the cursor is reset to `p` and the rule returns null. In other words, the column aliases are treated as a required part.

Hive does not require them. Since version 0.12 the column aliases of a lateral view can be omitted, and the output columns then take the names that the table function declares. A parser for this dialect therefore refuses valid text, and it does so at the last step, after both keywords, the expression and the name have already matched.

With `LATERAL VIEW explode(items) t`, the present code reaches `Seq` with nothing left to read. `Seq` fails, control goes to `e`, and the caller gets null. Under the new code the same failure rewinds to just after `t`, sets `ahl` and `ahlc` to fresh lists with a count of 0, and jumps to `x0`. There `CreateLateralView` receives the two keyword tokens, the expression, the name and the two empty lists.

With `LATERAL VIEW explode(m) t AS k, v`, `Seq` succeeds before and after the change. The success path is still `c.c.Sync()`, `c.c.Commit()` and `goto x0`, so `ahl` holds two clauses and `ahlc` one comma token, and the factory gets the same arguments as today. The one difference on this path is an additional outer checkpoint that is still open when the node is built, which is how optional elements are already handled by the scheme described in the file header.

The tempting shortcut is to lower the minimum passed to `Seq` from 1 to 0. I don't want to rely on that, because how `Seq` treats an empty run, and whether it allocates the lists in that case, is its own affair and would have to be checked first. Keeping the minimum at 1 leaves `Seq` with a clear yes or no answer, and the rule itself decides what a no means.

The header describes optional elements as two Saves plus a `matchFlag` bit, with a backtrack label that restores the outer checkpoint. I keep the two Saves but leave out the bit and the label. The bit records whether a backtrack has already run, and that matters when a later element can fail and come back. The alias list is the last thing this rule reads, so nothing can return to it, and the fallback can sit directly in the failure branch. This also keeps the label `e` purely as the failure exit, so any path that falls out of the block into `e` still ends in null. The header comment needs a sentence about this exception, otherwise it would no longer be accurate.

I choose empty lists over null for the omitted case. Code that walks the aliases of a lateral view has so far always had at least one clause to look at, and an empty list lets a plain loop do nothing instead of throwing. Assigning new lists also discards anything a failed `Seq` call may have put into `ahl` or `ahlc` before giving up, so a half-read list cannot end up in the node. Both types come from `System.Collections.Generic`.

There is one side effect to accept. If an alias list is started but malformed, for example a lone `AS` after the table alias, and `Seq` fails on it, the rule now returns a node without aliases and leaves those tokens unread. Today it returns null. The enclosing rule then has to deal with the leftover `AS`, and it will probably reject it, though the reported position of the error could differ. That is the normal behaviour of an optional element, so I don't add a special case for it.

Two things outside this rule deserve a look. `CreateLateralView` and whatever prints the node should be checked for code that assumes a first alias, such as indexing element 0 or writing `AS` unconditionally. `SparkParser` has its own override of `LateralView`, so its behaviour probably does not change unless that override calls the base rule.

Tests should pin down the omitted form with both lists empty and not null, one alias, and two aliases with one comma token. They should also cover an omitted list followed by more text, such as a WHERE clause or a second LATERAL VIEW, to confirm that the cursor stops right after the table alias. Finally, `LATERAL VIEW explode(items)` without a table alias should still be rejected, because only the column aliases become optional.

@@ -5,8 +5,10 @@
  * between Save and Commit or Rollback, then calls SyncParent and hands the matched tokens and
  * nodes to a Create factory. Optional elements use two Saves plus a matchFlag bit. A failed
  * attempt rolls back the inner checkpoint, and a backtrack label restores the outer one and the
- * element's previous value before moving on. When a required part fails, the cursor is reset to
- * the root index and the rule returns null.
+ * element's previous value before moving on. The column aliases of LATERAL VIEW are optional as
+ * well, but they are the last element of their rule and nothing can backtrack into them, so they
+ * have no matchFlag bit and their failure is handled in place. When a required part fails, the
+ * cursor is reset to the root index and the rule returns null.
  */
 namespace Miberia.Hv.Sql.Parser;
 
@@ -543,11 +545,16 @@
 	}
 
 	/// <summary>
-	/// Lateral view. 
+	/// Matches LATERAL VIEW, an expression and a table alias, then an optional comma-separated list
+	/// of column aliases. Both of these forms are accepted:
+	/// <c>LATERAL VIEW explode(items) t AS item</c> and
+	/// <c>LATERAL VIEW explode(items) t</c>.
+	/// In the second form the columns keep the names that the table function gives them.
 	/// </summary>
 	/// <param name="s">The s.</param>
 	/// <returns>
-	/// HvLateralView.
+	/// HvLateralView, built from empty alias and comma lists when no column alias is matched, or
+	/// null when either keyword, the expression or the table alias fails to match.
 	/// </returns>
 	protected virtual HvLateralView LateralView(in Fragment<Token> s) {
 		CursorForFragment<Token> c = default;
@@ -603,27 +610,37 @@
 			else c.c.Sync();
 			c.c.Commit();
 			// AsClause
+			// This is the outer checkpoint for the optional column aliases. It marks the position
+			// right after the table alias.
+			c.c.Save();
 			c.c.Save();
 			f = c.c.CreateFragment();
 			// Seq collects the comma-separated AsClause items into ahl and the separator tokens
-			// into ahlc. The arguments 1 and int.MaxValue bound how many clauses it takes, and a
-			// failure aborts the rule.
+			// into ahlc. The arguments 1 and int.MaxValue bound how many clauses it takes, so an
+			// omitted list is reported as a failure and is dealt with in the branch below.
 			if (Zenletia.Matchine.Runtime.FailTest.Nullable.MatcherOps.MλIsFail<bool>(base.Seq<SqlAsClause, HvParser>(this, ref f, (parser, fragment) => parser.AsClause(ref fragment), Miberia.AnsiSql.Parser.Tokens._COMMA, ref ahl, ref ahlc, false, 1, int.MaxValue)))
 			{
 				c.c.Rollback();
-				goto e;
+				// Without column aliases the statement is still complete. This rewinds to the
+				// outer checkpoint and builds the node with empty lists. The lists are new ones,
+				// so that nothing a failed attempt may have collected reaches the node.
+				c.c.Restore();
+				ahl = new List<SqlAsClause>();
+				ahlc = new List<Token>();
+				goto x0;
 			}
 			c.c.Sync();
 			c.c.Commit();
 			goto x0;
 		}
+	// Only the keywords, the expression or the table alias failing lead here.
 	e:
 		c.c.Reset(p);
 		goto x1;
 	x0:
 		c.c.SyncParent();
 		// Both lists go to the factory, so the comma tokens are kept next to the clauses they
-		// separate.
+		// separate. When no column alias was matched, both are empty rather than null.
 		return CreateLateralView(u, v, x, n, ahl, ahlc);
 	x1:
 		return null;
